On the measured luminance and chromaticity page, a mistyped value is only discovered when the page is taken over, and then the cell just turns pink with no explanation. The pink also stays when the parameters are shown again, even though the values are fine by then. A Cx and Cy pair adding up to clearly more than 1, which no real colour can have, is accepted and reaches the parameters. Wanted: bad values are marked as soon as they are entered or loaded, each with a readable reason, the marks always match the values shown, and impossible pairs are refused, allowing for rounded readings.

Today the only code that judges the grid sits inside SetResultValue. It walks columns 2 to 4 of each row, parses the text, and accepts it when it is above 0 and, for the two chromaticity columns, below 1. The outcome is written to the cell's background colour and folded into isValid. Until that method runs, nothing on the page tells the user that a value is unusable, because the CellValueChanged handler only sets _isTabParasChanged.

The second problem follows from the same arrangement. The loading branch of SetCurLightGunCfg writes the luminance, Cx and Cy texts into the cells and does nothing about their colour. Suppose Cx holds 1.2 and the page is taken over: the cell turns pink and false comes back. If ResetLastEffectiveParasCfg then puts 0.64 from the parameters into that cell, the text is right and the background is still pink, until the next call of SetResultValue happens to repaint it.

The third problem is in the rule itself. Every cell is judged alone, so a pair such as Cx 0.93 and Cy 0.33 passes: both lie strictly between 0 and 1. Their sum is 1.26, which leaves the third chromaticity coordinate at -0.26, and no real light source has that. A slip of one digit, 0.93 typed for 0.63, therefore goes straight into LedCIE. Since these numbers describe the primaries that the correction works from, I want such a pair stopped here.

The natural unit of checking is a row and not a cell, because the sum rule needs two cells at once. I move the judgement into a CheckRow method that looks at the luminance, Cx and Cy of one row, marks all three cells and says whether the row is usable. SetResultValue calls it for each of the three rows, and the CellValueChanged handler calls it for the row that has just changed. That leaves one set of rules, so what the user sees while typing cannot drift from what decides the take-over.

I could instead have kept the check in SetResultValue and cleared the colours in the loading branch. That would cure the stale pink, but the late discovery would remain, and two places would have to agree about what a mark means. Hooking the check to the value change covers typing and loading together, since the constructor's own comment already says that these handlers also fire when code writes the cells. CellValidating would be another candidate, but it is meant for holding the user in a cell, and it does not run for values written by code.

Holding the user in a cell would also be wrong for the sum rule. Someone replacing a pair has to type Cx first, and the new Cx together with the old Cy may briefly exceed 1. With the row check both cells turn pink for that moment and return to white once Cy is entered. Nothing is blocked while the values are in flux; only the take-over insists that all rows are good.

For the reason I use the cell's ErrorText, which the grid draws as an error icon with the text as its tooltip. It needs no extra control and no layout work, and it stays attached to the cell it talks about. There are four texts: not a number, luminance not above 0, chromaticity outside the open interval from 0 to 1, and a sum above 1. An empty ErrorText removes the icon, so one small method can set colour and text together and they never disagree.

The sum is only judged when both chromaticity cells are good on their own. If Cx is 1.2 and Cy is 0.3, Cx is pink with the range reason, while Cy stays white because there is nothing wrong with it. If Cx is 0.93 and Cy is 0.33, both cells carry the sum reason, because the page cannot know which of the two was mistyped. Luminance plays no part in either case and keeps its own verdict.

The limit needs some slack. A saturated red lies at the edge of the diagram, where Cx and Cy add up to 1, and 0.7347 with 0.2653 must pass whatever the last bit of the floating-point sum turns out to be. Rounding adds to this: two readings rounded to three digits can each be up to 0.0005 too high, which makes 0.001 together. I therefore refuse a pair only when the sum is greater than 1.001. A slip in the first or second digit near that edge is still caught.

The per-cell rules keep their exact bounds. Luminance has to be above 0, so 350 passes and 0 fails; Cx and Cy have to be above 0 and below 1, so 0.31 passes while 0, 1 and 1.2 fail. An empty cell still becomes an empty string through Convert.ToString and fails to parse, now with the text asking for a number. Parsing goes through the same double.TryParse overload, so a decimal separator that works today still works.

Loading deserves a closer look, because the handler now runs between the three writes of a row. On a grid with empty cells, the luminance write makes Cx and Cy look faulty for an instant, and the later writes settle it before the loop moves on. A write that leaves a cell's value as it was does not need a new check, since the marks already belong to that value. So the marks are right after loading without a separate pass, and the flag is still cleared at the end of SetCurLightGunCfg.

One consequence is visible to the user and intended. If the parameters themselves hold an unusable value, for example a luminance of 0 that nobody has measured yet, that cell is pink as soon as the page shows it, whereas today it stays unmarked until the take-over. Likewise, stored pairs with a sum above the limit can no longer be taken over unchanged. Both follow from the marks describing the values shown, and neither alters the parameters on its own.

The handler still sets the dirty flag for every change, including those outside the value columns, so IsTabParasChanged should behave as before. It asks for a row check only when the row index is not negative and the column is 2 or higher, because a header cell reports row -1 and columns 0 and 1 hold no measured value. The main form creates this page with the parameterless constructor and subscribes to OriginalGunChangedEvent; both stay as they are, and a refused page still copies nothing.

A test should pin the stale mark first: make Cx bad, call SetResultValue, reload good parameters, and expect a white cell with an empty ErrorText. Next come the pairs: 0.64 with 0.33 accepted, 0.7347 with 0.2653 accepted, 0.93 with 0.33 refused with both cells marked and LedCIE untouched. Finally, writing a cell directly should mark it without any take-over, and two bad rows should both be marked in one call, since the loop must not stop at the first failure.

@@ -2,9 +2,11 @@
  * Shows and edits the measured luminance and CIE x and y for red, green and blue, backed by the
  * LedCIE entries and the IsCarryColorimeter flag of the first CabinetParasData in
  * Form_Main.BindingParas. Grid row i maps to _rowColors[i], and columns 2 to 4 hold luminance, Cx
- * and Cy. Any cell or checkbox change sets a dirty flag. SetCurLightGunCfg copies values in either
- * direction and clears that flag. SetResultValue validates every cell before copying into the
- * parameters, after which OriginalGunChangedEvent is raised.
+ * and Cy. Any cell or checkbox change sets a dirty flag. A changed value also has its row checked at
+ * once: a failing cell turns pink and carries the reason as its error text, so the marks follow the
+ * values shown. SetCurLightGunCfg copies values in either direction and clears the dirty flag.
+ * SetResultValue checks every row before copying into the parameters, after which
+ * OriginalGunChangedEvent is raised.
  */
 #region Using directives
 
@@ -46,8 +48,9 @@
             this.dataGridView_chroma.Rows[1].Cells[0].Value = "G";
             this.dataGridView_chroma.Rows[2].Cells[0].Value = "B";
             // These handlers also fire when code writes the cells or the checkbox, which is why
-            // SetCurLightGunCfg clears the flag only after its writes.
-            this.dataGridView_chroma.CellValueChanged += delegate { _isTabParasChanged = true; };
+            // SetCurLightGunCfg clears the flag only after its writes. The cell handler checks the
+            // changed row as well, for typed and for loaded values alike.
+            this.dataGridView_chroma.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_chroma_CellValueChanged);
             this.checkBox_EnableColorGun.CheckedChanged += delegate { _isTabParasChanged = true; };
         }
 
@@ -55,6 +58,12 @@
         /// Row order for the grid: index 0 is red, 1 is green, 2 is blue.
         /// </summary>
         private static readonly LEDColorType[] _rowColors = { LEDColorType.Red, LEDColorType.Green, LEDColorType.Blue };
+
+        /// <summary>
+        /// Largest accepted Cx + Cy. A real colour never exceeds 1; the rest is slack for two
+        /// readings rounded to three digits, each of which can be 0.0005 too high.
+        /// </summary>
+        private const double _maxChromaSum = 1.001;
 
         private bool _isTabParasChanged = false;
 
@@ -86,6 +95,8 @@
                 for (int i = 0; i < _rowColors.Length; i++)
                 {
                     MonoChroma chroma = paras.LedCIE[_rowColors[i]];
+                    // Every write that changes a cell has the row checked again, so marks left by
+                    // earlier edits are settled once the last of the three values is in place.
                     this.dataGridView_chroma.Rows[i].Cells[2].Value = chroma.LedLum.ToString();
                     this.dataGridView_chroma.Rows[i].Cells[3].Value = chroma.LedCx.ToString();
                     this.dataGridView_chroma.Rows[i].Cells[4].Value = chroma.LedCy.ToString();
@@ -117,38 +128,88 @@
         public void ResetLastEffectiveParasCfg()
         {
             // Reloads from the bound parameters, overwriting unsaved edits and clearing the dirty
-            // flag.
+            // flag. The pink marks and their reasons then describe the reloaded values.
             SetCurLightGunCfg(true);
         }
 
         /// <summary>
-        /// Checks the page (luminance above 0, chromaticity inside (0, 1)) and takes it over; a
-        /// failing cell turns pink and false is returned.
+        /// Checks the page (luminance above 0, chromaticity inside (0, 1), Cx + Cy not above 1 apart
+        /// from rounding) and takes it over; a failing cell turns pink with the reason as its error
+        /// text and false is returned.
         /// </summary>
         public bool SetResultValue()
         {
             bool isValid = true;
             for (int i = 0; i < _rowColors.Length; i++)
             {
-                for (int col = 2; col <= 4; col++)
-                {
-                    DataGridViewCell cell = this.dataGridView_chroma.Rows[i].Cells[col];
-                    double value;
-                    // Luminance (column 2) only has to be above 0, while Cx and Cy must lie
-                    // strictly between 0 and 1. For example, 350 passes, Cx 0.31 passes, Cx 1.2 or
-                    // 0 fails, and an empty cell becomes "" and fails to parse.
-                    bool ok = double.TryParse(Convert.ToString(cell.Value), out value) && value > 0 && (col == 2 || value < 1);
-                    cell.Style.BackColor = ok ? Color.White : Color.Pink;
-                    // There is no early exit, so every bad cell is coloured pink and cells that
-                    // have become valid return to white in the same pass.
-                    isValid &= ok;
-                }
+                // There is no early exit, so the marks of every row are renewed in the same pass.
+                isValid &= CheckRow(i);
             }
             if (isValid)
             {
                 SetCurLightGunCfg(false);
             }
             return isValid;
+        }
+
+        private void dataGridView_chroma_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            _isTabParasChanged = true;
+            // Header cells report row -1, and columns 0 and 1 hold no measured value.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 2)
+            {
+                CheckRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Checks luminance, Cx and Cy of one row, marks the three cells accordingly and returns
+        /// whether all of them are usable.
+        /// </summary>
+        private bool CheckRow(int row)
+        {
+            DataGridViewCellCollection cells = this.dataGridView_chroma.Rows[row].Cells;
+            double lum, cx, cy;
+            string lumError = GetValueError(cells[2].Value, false, out lum);
+            string cxError = GetValueError(cells[3].Value, true, out cx);
+            string cyError = GetValueError(cells[4].Value, true, out cy);
+            // The sum only means something when both parts are good. Either one may be the mistyped
+            // one, so both are marked.
+            if (cxError.Length == 0 && cyError.Length == 0 && cx + cy > _maxChromaSum)
+            {
+                cxError = "Cx与Cy之和不能大于1";
+                cyError = cxError;
+            }
+            MarkCell(cells[2], lumError);
+            MarkCell(cells[3], cxError);
+            MarkCell(cells[4], cyError);
+            return lumError.Length == 0 && cxError.Length == 0 && cyError.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns why a cell value is unusable on its own, or "" if it is fine. For example,
+        /// luminance 350 and Cx 0.31 pass, Cx 1.2 or 0 fails, and an empty cell is no number.
+        /// </summary>
+        private static string GetValueError(object cellValue, bool isChroma, out double value)
+        {
+            if (!double.TryParse(Convert.ToString(cellValue), out value))
+            {
+                return "请输入数字";
+            }
+            if (isChroma)
+            {
+                return value > 0 && value < 1 ? "" : "色坐标必须大于0且小于1";
+            }
+            return value > 0 ? "" : "亮度必须大于0";
+        }
+
+        /// <summary>
+        /// Shows a cell as failing with the given reason, or as good if the reason is "".
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, string error)
+        {
+            cell.Style.BackColor = error.Length == 0 ? Color.White : Color.Pink;
+            cell.ErrorText = error;
         }
        
         protected override void Dispose( bool disposing )
